While the plugin is activating, two custom model definitions with the same final id are not recognised as duplicates, because ids are only compared with models the model manager already knows. Both can be built, leaving two models under one id. For definitions still waiting for the same base, the one queued last wins. During activation, the id of an already built model should count as taken: the repeat is skipped with the existing "already assigned" warning and treated as success. Among waiting definitions with the same base and id, the one queued first should be kept.

The duplicate check in createDerivedEntityModel asks exactly one source, Host.AudioSystem.ModelManager.ContainsModel(customModelId). AddCustomModel does the same a step earlier with modelManager.TryGetModel on the final id. Both are right once every built model is registered. During activation that does not hold: the plugin keeps what it has built in m_models, and those models probably only reach the manager when the base class finishes activating. In that window the manager answers "not known" for an id that is already spoken for.

Take two definitions whose final id is "amp-a" in both cases, with type names "AmpA" and "AmpB", and a base that is already registered. Today the first passes both checks and is built. The second asks the manager the same question, gets the same negative answer, and goes on to be built as well, so two models share "amp-a". With the new lines the second one reaches isAwaitingRegistration("amp-a") in AddCustomModel, finds the first model in m_models, logs that the identifier is already assigned and returns true.

The waiting queue has a related flaw. onModelAdded walks m_deferredModelCreationEntries from the end, and after every build it sets x back to the current count. If both "amp-a" definitions wait for base "X", at positions 0 and 1, the entry at position 1 is built first when "X" appears. It is built with deferred set to true, so it is probably registered at once, and the entry at position 0 is then turned away as the duplicate. Taking the first match with FindIndex gives position 0 first, and the later copy is the one that gets the warning. That agrees with the direct path, where the definition handled first is kept.

Replacing the loop must not lose its tolerance for re-entry. Building a queued model can run the same handler again and change the list, which is why the current code restarts the walk. A search from the start on each round gives the same protection without an index that can go stale, and each round removes one entry before it builds, so the loop ends. The block after it, which detaches the handler when the count is 0, needs no change. One side effect is that unrelated definitions waiting for the same base are now also built in queue order, which seems the more natural order anyway.

I considered registering every model with the manager as soon as it is built, which would make the existing checks sufficient. That moves the moment at which other parts of the program hear about these models, and it could clash with what the base class does on activation. Asking the plugin's own list is much narrower. I limit that question to the time when ActivationProcessed is false: later the manager is the authority, and a model that was removed from it should not keep blocking its id just because m_models still holds it. When exactly the base class switches ActivationProcessed still has to be checked; I expect it to happen after the stored models are handed over.

Both entry points need the check. AddCustomModel has to ask before it looks for the base, otherwise a repeat whose base is missing would be queued for nothing. createDerivedEntityModel has to ask too, because a definition may be queued first and a second one with the same id may be built directly before the queued one gets its base. For two waiting definitions with different bases, whichever base arrives first still decides, and I leave that alone.

The comparison uses Equals on the final id, so it is case-sensitive. If the manager ignores case, "Amp-A" and "amp-a" would still slip past the new check, so the manager's rule is worth confirming. Returning true for a repeat follows what both methods already do for a registered id, and the warning reuses the existing text.

A test should add two definitions with one final id and different type names before activation is processed, then expect one entry in Models and true from both calls. A second should queue two such definitions for a missing base, add the base, and expect the first one's Name on the resulting model. A third should cover a chain, where a model built from the queue is itself the base of another waiting entry, to pin the re-entrant case.

@@ -160,23 +160,18 @@
         /// </summary>
         private void onModelAdded(object sender, EntityModelAddedEventArgs args)
         {
-            // The walk goes backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
-            for (int x = m_deferredModelCreationEntries.Count - 1; x >= 0; x--)
-            {
-                DeferredModelCreationEntry entry = m_deferredModelCreationEntries[x];
-
-                if (entry.Info.BasedOn.Equals(args.Model.UniqueId))
-                {
-                    m_deferredModelCreationEntries.RemoveAt(x);
-                    createDerivedEntityModel(entry.Info, args.Model, true, entry.BasePath);
-
-                    LogManager.WriteTrace($"The model '{entry.Info.UniqueId}' based on '{entry.Info.BasedOn}' has been loaded");
-
-                    // Adding the model can run this handler again and change the queue, so the
-                    // walk starts over from the current end.
-                    x = m_deferredModelCreationEntries.Count;
-                }
+            // Entries are taken in the order they were queued, so of two waiting definitions with
+            // the same base and id the first one is kept. Adding a model can run this handler
+            // again and change the queue, so every round searches from the start.
+            int index;
+            while ((index = m_deferredModelCreationEntries.FindIndex(x => x.Info.BasedOn.Equals(args.Model.UniqueId))) >= 0)
+            {
+                DeferredModelCreationEntry entry = m_deferredModelCreationEntries[index];
+
+                m_deferredModelCreationEntries.RemoveAt(index);
+                createDerivedEntityModel(entry.Info, args.Model, true, entry.BasePath);
+
+                LogManager.WriteTrace($"The model '{entry.Info.UniqueId}' based on '{entry.Info.BasedOn}' has been loaded");
             }
 
             // Once nothing is waiting, the handler detaches from both events. AddCustomModel
@@ -222,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns true when the final id is already registered (only a warning is logged) or when
+        /// Returns true when the final id is already registered, or taken by a model that still
+        /// awaits registration (only a warning is logged in both cases), or when
         /// the build succeeds. It returns false for a duplicate TypeName or any failure while
         /// emitting. With deferred or ActivationProcessed set, the model and its resources go live
         /// at once; otherwise they are only kept for Models and Resources.
@@ -232,7 +228,7 @@
             string customModelId = modelInformation.GetFinalUniqueId();
             Type modelType = baseModel.GetType();
 
-            if (Host.AudioSystem.ModelManager.ContainsModel(customModelId))
+            if (Host.AudioSystem.ModelManager.ContainsModel(customModelId) || isAwaitingRegistration(customModelId))
             {
                 LogManager.WriteWarning($"The identifier '{modelInformation.UniqueId}' is already assigned to an existing model");
                 return true;
@@ -656,6 +652,16 @@
         }
 
         /// <summary>
+        /// Models built before activation has been processed are only kept in m_models, so the
+        /// model manager may not know their ids yet. Afterwards the manager alone decides whether
+        /// an id is taken.
+        /// </summary>
+        private bool isAwaitingRegistration(string customModelId)
+        {
+            return !ActivationProcessed && m_models.Any(x => customModelId.Equals(x.UniqueId));
+        }
+
+        /// <summary>
         /// Looks first among regular models and then among custom-model bases, such as the one
         /// registered in the constructor. A lookup that succeeds with a null model counts as not
         /// found.
@@ -776,8 +782,9 @@
         /// <summary>
         /// Rejects a definition whose UniqueId equals its BasedOn, or one that fails IsValidModel.
         /// UpdateChildsVersions runs on the caller's object, and the XML round trip that follows
-        /// gives a separate copy for the plugin to keep. If the final id is already registered, it
-        /// returns true without building anything.
+        /// gives a separate copy for the plugin to keep. If the final id is already registered, or
+        /// taken by a model that still awaits registration, it returns true without building
+        /// anything.
         /// </summary>
         public bool AddCustomModel(CustomModelInfo modelDetails, string basePath)
         {
@@ -801,6 +808,11 @@
             EntityModelManager modelManager = Host.AudioSystem.ModelManager;
             if (modelManager.TryGetModel(modelDetails.GetFinalUniqueId(), out IEntityModel _))
             {
+                return true;
+            }
+            else if (isAwaitingRegistration(modelDetails.GetFinalUniqueId()))
+            {
+                LogManager.WriteWarning($"The identifier '{modelDetails.UniqueId}' is already assigned to an existing model");
                 return true;
             }
             else if (tryGetModelTypeFromUniqueId(modelDetails.BasedOn, out IEntityModel model))
